A section can mark any weather field as read-only, but the weather entry screen respects that only for temperature. Time, humidity, wind speed, wind bearing, precipitation and type stay open, and saving overwrites them whatever the section says. Every field the section marks read-only should be reported as locked to the view, and so should every field when the whole screen is read-only. Saving must leave a locked value, temperature included, as it was. A locked negative humidity must not block saving, and a field the section does not configure stays editable.

The section carries a mode per field, and ReadOnly is one of those modes. In ViewAppearing the only lookup that compares a mode with ReadOnly is the one for "Temperature", once for an existing entry and once for a new one. The other six fields have no flag at all. A section that marks Humidity as ReadOnly therefore has no effect on this screen: nothing tells the view to lock the input, and nothing downstream in these lines asks the question again.

The second half of the gap is in FieldsToEntry. It assigns all seven properties to the entry unconditionally, nulls included. That is right for an editable field, because clearing it should clear the entry, but it is wrong for a locked one. Even temperature, which has a flag, is copied back regardless of that flag, so its protection rests entirely on the view refusing input.

A concrete case makes this plain. Take a section where "Humidity" has mode ReadOnly and an entry whose humidity is 40. The screen loads 40, the user types 55, and saving runs entry.Humidity = this.WeatherDetailHumidity, so the entry ends up with 55. With the new lines HumidityReadOnly is true after the view appears, the view can lock the box, and FieldsToEntry skips the assignment, so the entry keeps 40 even if a binding still lets 55 into the property.

I want one flag per field in the same shape as TemperatureReadOnly: a bool property over a backing field, going through SetProperty so bindings hear about changes. A view that already knows how to bind the temperature flag can bind the others in exactly the same way. Each new flag sits beside the value it belongs to, so someone reading the humidity value meets its lock immediately. TemperatureReadOnly keeps its name and its public setter, since the view probably binds it.

I consider a single method taking a field name instead of six properties, which would be shorter. It does not suit a bindable view model, though: a view binds to property names and needs a change notification for each. I also consider refusing changes in the value setters when the field is locked. ViewAppearing loads through those same setters, so on a second appearance the flags from the first would block the reload. Guarding the write to the entry avoids that trap.

The two places that compute the temperature flag differ only in whether the entry's own lock counts. Repeating that difference across seven fields would give fourteen long lines, so I move the work into ApplyReadOnlyFlags, which takes the entry-level temperature lock as its argument. The existing-entry path passes this._Entry.TemperatureReadOnly, and the new-entry path passes false. The early return between them stays necessary, because otherwise the second call would overwrite the first and drop the entry's lock.

Order matters in the existing-entry path. ReadOnly is updated from the header's author check just before the flags are computed, and the flags depend on it. I keep the call directly after that assignment, so a user who is not the author gets all seven flags set, not only the temperature one. For the temperature flag the outcome is the same as today: the view, the entry or the section mode can each lock it on its own.

The lookup itself needs some care. The present temperature line calls Find and reads Mode straight from the result, which fails when the section has no field of that name. For temperature that is evidently a safe assumption today, but I am now asking about "Time" and "Type" on every appearance, and whether every section lists those names still has to be checked. A screen that stops opening because of a missing configuration row would be a poor trade for this feature.

So IsFieldReadOnly treats a missing field as not locked. The one difference this makes to existing behaviour is that a section without "Temperature" now leaves the field editable where the lookup would previously throw. I think that is the sensible reading: no configuration means no restriction. When the whole view is ReadOnly, the helper answers true before it touches the section, which matches the short-circuit in the present expression.

Validation has one interaction with locking. The humidity rule rejects a negative value whatever the mode. If the stored humidity is -5 and the section locks the field, today's rule evaluates -5 < 0 as true and the assertion fails, and a user who cannot change the field has no way to satisfy it. With the new condition, HumidityReadOnly is true and the assertion passes. An editable -5 still fails, as it does now.

The neighbouring rules for temperature, wind speed, wind bearing and precipitation complain only when the mode is Required. A field whose mode is ReadOnly is not Required, so those rules already pass for a field locked by its section, and I leave them alone. The flag is read inside the lambda, when the rule is evaluated, so the rule follows the current lock rather than a value captured when it was registered.

In FieldsToEntry each assignment becomes conditional on its own flag. I prefer skipping to copying the loaded value back, because the entry being written to may not be the same object the screen was filled from, and skipping leaves whatever it holds untouched. Null handling for unlocked fields is unchanged: an editable precipitation that the user clears is still written as null. The time follows the same pattern, so a locked time stays as it is on the entry.

As far as the rest of the program goes, WeatherDailyLogViewModel navigates here passing itself, and WeatherDetailView is an activity typed on this view model; neither has to change to keep compiling. The view does need bindings for the new flags before its inputs actually lock. Until then a user could type into a locked field and find the text discarded on save, which is awkward but at least protects the stored data.

Tests should pin down each field separately: with its mode set to ReadOnly, its flag is true, the other flags are false, and a changed property does not reach the entry. One case should cover a user who is not the author, where all seven flags are true. Others should cover an entry that locks its own temperature, a section with no row for a field, a locked humidity of -5 that passes alongside an editable -5 that fails, and an editable field cleared to null that is still written.

@@ -1,10 +1,11 @@
 /*
  * Edits one weather entry of a daily log's weather header. When the view appears, the entry's
- * values are copied into the bindable properties, and read-only flags are set from the parent
- * header and the section's field modes. After that, one validation rule per field and one "All"
- * rule are registered, and the error-text properties read their results. On save, the properties
- * are written back into the matching entry inside the parent's header. The whole header then goes
- * to the weather service, which creates it or updates it, and the parent reloads.
+ * values are copied into the bindable properties, and one read-only flag per field is set from
+ * the parent header and the section's field modes. After that, one validation rule per field and
+ * one "All" rule are registered, and the error-text properties read their results. On save, the
+ * properties of the fields that are not locked are written back into the matching entry inside
+ * the parent's header; a locked field keeps the value the entry already has. The whole header
+ * then goes to the weather service, which creates it or updates it, and the parent reloads.
  */
 using GalroVan.Core.Services.Interfaces;
 using JalvaTro.Core;
@@ -40,7 +41,13 @@
         private double? _WindBearing;
         private double? _Precipitation;
         private byte? _Type;
+        private bool _TimeReadOnly;
         private bool _TemperatureReadOnly;
+        private bool _HumidityReadOnly;
+        private bool _WindSpeedReadOnly;
+        private bool _WindBearingReadOnly;
+        private bool _PrecipitationReadOnly;
+        private bool _TypeReadOnly;
         /// <summary>
         /// Built once in the constructor; SelectedType searches it to turn the stored type byte
         /// into a list item.
@@ -55,6 +62,18 @@
                 SetProperty(ref this._Time, value);
             }
         }
+        /// <summary>
+        /// Like every "...ReadOnly" flag of a field, this is set when the view appears; the view
+        /// locks its input on it, and saving skips the field while it is true.
+        /// </summary>
+        public bool TimeReadOnly
+        {
+            get { return this._TimeReadOnly; }
+            set
+            {
+                SetProperty(ref _TimeReadOnly, value);
+            }
+        }
         public double? WeatherDetailTemperature
         {
             get { return this._Temperature; }
@@ -71,6 +90,17 @@
                 SetProperty(ref _Humidity, value);
             }
         }
+        /// <summary>
+        /// Also switches off the humidity validation rule, as a locked value cannot be corrected.
+        /// </summary>
+        public bool HumidityReadOnly
+        {
+            get { return this._HumidityReadOnly; }
+            set
+            {
+                SetProperty(ref _HumidityReadOnly, value);
+            }
+        }
         public double? WeatherDetailWindSpeed
         {
             get { return this._WindSpeed; }
@@ -79,6 +109,14 @@
                 SetProperty(ref _WindSpeed, value);
             }
         }
+        public bool WindSpeedReadOnly
+        {
+            get { return this._WindSpeedReadOnly; }
+            set
+            {
+                SetProperty(ref _WindSpeedReadOnly, value);
+            }
+        }
         public double? WeatherDetailWindBearing
         {
             get { return this._WindBearing; }
@@ -87,12 +125,28 @@
                 SetProperty(ref _WindBearing, value);
             }
         }
+        public bool WindBearingReadOnly
+        {
+            get { return this._WindBearingReadOnly; }
+            set
+            {
+                SetProperty(ref _WindBearingReadOnly, value);
+            }
+        }
         public double? WeatherDetailPrecipitation
         {
             get { return this._Precipitation; }
             set
             {
                 SetProperty(ref _Precipitation, value);
+            }
+        }
+        public bool PrecipitationReadOnly
+        {
+            get { return this._PrecipitationReadOnly; }
+            set
+            {
+                SetProperty(ref _PrecipitationReadOnly, value);
             }
         }
         /// <summary>
@@ -116,6 +170,20 @@
             get { return WeatherTypeList.Find(l => l.Type == WeatherDetailType); }
             set { WeatherDetailType = value.Type; }
         }
+        /// <summary>
+        /// Covers both WeatherDetailType and SelectedType, which share the stored byte.
+        /// </summary>
+        public bool TypeReadOnly
+        {
+            get { return this._TypeReadOnly; }
+            set
+            {
+                SetProperty(ref _TypeReadOnly, value);
+            }
+        }
+        /// <summary>
+        /// The only field flag that the entry itself can also switch on.
+        /// </summary>
         public bool TemperatureReadOnly
         {
             get { return this._TemperatureReadOnly; }
@@ -172,18 +240,48 @@
                     // Once ReadOnly is true it stays true; it also becomes true when the current
                     // user is not the header's author.
                     this.ReadOnly = this.ReadOnly || !this.ParentDailyLogViewModel.WeatherHeader.IsAuthor;
-                    // Temperature is locked if the whole view is read-only, if the entry itself
-                    // marks it, or if the section's "Temperature" field mode is ReadOnly.
-                    this.TemperatureReadOnly = this.ReadOnly || this._Entry.TemperatureReadOnly || this.Section.Fields.Find(f => f.Name == "Temperature").Mode == SectionFieldMode.ReadOnly;
+                    // ReadOnly is settled above, so the field flags can build on it. The entry
+                    // can lock its own temperature in addition to the section's field modes.
+                    this.ApplyReadOnlyFlags(this._Entry.TemperatureReadOnly);
                     // Returning here skips the new-entry branch, which would otherwise overwrite
                     // the flag without the entry's own setting.
                     return;
                 }
 
                 // For a new entry there is no entry-level flag, so only the view state and the
-                // section field mode decide.
-                this.TemperatureReadOnly = this.ReadOnly || this.Section.Fields.Find(f => f.Name == "Temperature").Mode == SectionFieldMode.ReadOnly;
-            }
+                // section field modes decide.
+                this.ApplyReadOnlyFlags(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the read-only flag of every field. ReadOnly must be up to date before the call,
+        /// because it locks all of them.
+        /// </summary>
+        private void ApplyReadOnlyFlags(bool temperatureLockedByEntry)
+        {
+            this.TimeReadOnly = IsFieldReadOnly("Time");
+            this.TemperatureReadOnly = temperatureLockedByEntry || IsFieldReadOnly("Temperature");
+            this.HumidityReadOnly = IsFieldReadOnly("Humidity");
+            this.WindSpeedReadOnly = IsFieldReadOnly("WindSpeed");
+            this.WindBearingReadOnly = IsFieldReadOnly("WindBearing");
+            this.PrecipitationReadOnly = IsFieldReadOnly("Precipitation");
+            this.TypeReadOnly = IsFieldReadOnly("Type");
+        }
+
+        /// <summary>
+        /// A field is locked if the whole view is read-only or if the section gives it the mode
+        /// ReadOnly. A field the section does not configure stays editable.
+        /// </summary>
+        private bool IsFieldReadOnly(string fieldName)
+        {
+            if (this.ReadOnly)
+            {
+                return true;
+            }
+
+            var field = this.Section.Fields.Find(f => f.Name == fieldName);
+            return field != null && field.Mode == SectionFieldMode.ReadOnly;
         }
 
         public override void ViewAppeared()
@@ -194,8 +292,9 @@
             Validator.AddRule(nameof(WeatherDetailTemperature), () => RuleResult.Assert(!WeatherDetailTemperature.Equals(null) || !(this.Section.Fields.Find(r => r.Name == "Temperature").Mode == SectionFieldMode.Required), "Temperature"));
             // Humidity must also not be negative; null < 0 is false, so null only fails when the
             // field is Required. For example, -5 fails, null fails if Required, and null passes if
-            // optional.
-            Validator.AddRule(nameof(WeatherDetailHumidity), () => RuleResult.Assert((!(WeatherDetailHumidity < 0)) && (!(WeatherDetailHumidity.Equals(null) && this.Section.Fields.Find(r => r.Name == "Humidity").Mode == SectionFieldMode.Required)), "Humidity"));
+            // optional. A locked humidity always passes, because the user could not correct it and
+            // saving leaves it alone.
+            Validator.AddRule(nameof(WeatherDetailHumidity), () => RuleResult.Assert(HumidityReadOnly || ((!(WeatherDetailHumidity < 0)) && (!(WeatherDetailHumidity.Equals(null) && this.Section.Fields.Find(r => r.Name == "Humidity").Mode == SectionFieldMode.Required))), "Humidity"));
             Validator.AddRule(nameof(WeatherDetailWindSpeed), () => RuleResult.Assert(!WeatherDetailWindSpeed.Equals(null) || !(this.Section.Fields.Find(r => r.Name == "WindSpeed").Mode == SectionFieldMode.Required), "WindSpeed"));
             Validator.AddRule(nameof(WeatherDetailWindBearing), () => RuleResult.Assert(!WeatherDetailWindBearing.Equals(null) || !(this.Section.Fields.Find(r => r.Name == "WindBearing").Mode == SectionFieldMode.Required), "WindBearing"));
             Validator.AddRule(nameof(WeatherDetailPrecipitation), () => RuleResult.Assert(!WeatherDetailPrecipitation.Equals(null) || !(this.Section.Fields.Find(r => r.Name == "Precipitation").Mode == SectionFieldMode.Required), "Precipitation"));
@@ -242,18 +341,40 @@
         }
 
         /// <summary>
-        /// Copies all seven properties, nulls included, so clearing a field in the view also clears
-        /// it on the entry; the same instance is returned.
+        /// Copies the properties of all fields that are not locked, nulls included, so clearing an
+        /// editable field in the view also clears it on the entry. A locked field keeps the value
+        /// the entry already has. The same instance is returned.
         /// </summary>
         private WeatherEntry FieldsToEntry(WeatherEntry entry)
         {
-            entry.Time = this.WeatherDetailTime;
-            entry.Temperature = this.WeatherDetailTemperature;
-            entry.Humidity = this.WeatherDetailHumidity;
-            entry.WindSpeed = this.WeatherDetailWindSpeed;
-            entry.WindBearing = this.WeatherDetailWindBearing;
-            entry.Precipitation = this.WeatherDetailPrecipitation;
-            entry.Type = this.WeatherDetailType;
+            if (!this.TimeReadOnly)
+            {
+                entry.Time = this.WeatherDetailTime;
+            }
+            if (!this.TemperatureReadOnly)
+            {
+                entry.Temperature = this.WeatherDetailTemperature;
+            }
+            if (!this.HumidityReadOnly)
+            {
+                entry.Humidity = this.WeatherDetailHumidity;
+            }
+            if (!this.WindSpeedReadOnly)
+            {
+                entry.WindSpeed = this.WeatherDetailWindSpeed;
+            }
+            if (!this.WindBearingReadOnly)
+            {
+                entry.WindBearing = this.WeatherDetailWindBearing;
+            }
+            if (!this.PrecipitationReadOnly)
+            {
+                entry.Precipitation = this.WeatherDetailPrecipitation;
+            }
+            if (!this.TypeReadOnly)
+            {
+                entry.Type = this.WeatherDetailType;
+            }
             return entry;
         }
 
